A mixed record stands for one value held by two records, Tea2 and Tea2Plus, yet the two can drift apart unnoticed. If one record refuses a write, the other may already hold the new value. Validation applies only the Tea2Plus rules, so a value Tea2 would refuse is called valid. A change on one side alone is not reported.

A refused write should leave both records as they were, as far as they can be restored, and still raise the same exception. A value should be valid only when both records accept it. A change on either side should count as a change.

The record wraps two others, tea2Primitive and tea2PlusPrimitive, and presents them as one value. That only works while the two agree, and the class is the only place that knows about both. Three members are weak here: the Value setter, the two IsValid overloads and IsValueChanged. Each is a small fault alone, but together they let the sides part and then hide that they have.

The setter assigns tea2Primitive.Value and then tea2PlusPrimitive.Value, with nothing around either assignment. If the second one throws, the Tea2 record keeps the new value and the Tea2Plus record keeps the old one. The getter reads only Tea2Plus, so a caller who catches the exception and reads Value back sees the old value and reasonably concludes that nothing happened.

IsValueChanged then makes this worse, because it joins the two flags with a logical and. After a half-finished write only the Tea2 flag is likely to be set, so the mixed record answers false. The same happens whenever someone changes one of the underlying records directly, which is possible because the constructor stores both by reference. Code that uses this flag to decide what to send would skip a record that really has something pending.

Both IsValid overloads ask only the Tea2Plus record, although the setter hands the value to both. A caller who validates first and writes afterwards, which is the careful way to do it, can still run into a Tea2 refusal that validation should have foreseen.

Take a record where both sides hold 5 with clear flags, and a write of 300 that Tea2 accepts and Tea2Plus refuses by throwing. Under the present lines Tea2 ends at 300, Tea2Plus stays at 5, Value returns 5 and IsValueChanged returns false, assuming the Tea2 setter raises its own flag. Under the new lines the exception still reaches the caller, but Tea2 is set back to 5, its flag is cleared again, and the two sides agree.

Now turn it round and let 300 be acceptable to Tea2Plus but not to Tea2. Today IsValid(300, out result) returns true with the Tea2Plus result. With the new lines it returns false and result carries what the Tea2 record said about the refusal. For a value such as 7 that both accept, the answer is still true and the result is still the one from Tea2Plus, because I keep the Tea2 result in a local and pass it out only when Tea2 refuses.

I keep Tea2Plus first in the validation order on purpose. Anything it refuses today is refused tomorrow with the same result object, and Tea2 is not consulted at all. Only values that pass today and fail the Tea2 rules get a different answer, and that is exactly the difference wanted.

An obvious alternative for the setter is to call IsValid on both sides and refuse before writing anything. I decide against it. The setter does not validate today, so it would begin to reject values that the records themselves may accept, and I would have to invent an exception for it. It would also not help when a record passes validation and throws anyway. Undoing a failed write leaves successful writes alone and lets the original exception through with a bare throw.

For the undo, a small private helper, SideWriter, remembers for one record whether it had a value, what the value was and whether it was flagged as changed. Both helpers are created before the first write, so if reading the old state fails, nothing has been touched. Each one restores its own record when its write throws, and the setter restores Tea2 when Tea2Plus refuses. If Tea2 refuses, Tea2Plus is never written and therefore needs no restoring.

Putting the value back is not enough, since assigning it probably raises the changed flag. Restore therefore finishes by setting or resetting the flag according to what was remembered. A record that had an unsent change before the failed write still reports it afterwards, and a clean one is clean again.

There are two cases where the old state cannot be fully recovered. If a record held no value, there is no member here to empty it again, so a value that landed stays. If the record refuses its own old value, for instance because that value lies outside its limits, the assignment in Restore throws. I catch that one, because the caller needs the exception of the original write and not a secondary one. In both cases the record is flagged as changed, and with the new IsValueChanged the mixed record reports it. HasValue needs no new logic: it already requires both sides, so a value left alone on one side of an empty record does not count as present.

Switching IsValueChanged to a logical or has one consequence to keep in mind: it becomes false only once both flags are clear. ResetValueChanged already clears both, so the usual cycle of write, send and reset ends with false as before. Someone who resets just one underlying record will now keep seeing true, which is the honest answer.

Two assumptions about other code still have to be checked. The remembered value is only useful if a record does not overwrite the PrimitiveValue object it handed out earlier; it probably replaces it, but this needs confirming. MixedBoolRecord, MixedScalarRecord and MixedStringRecord all derive from this class, and for the bool case I want to confirm that the Tea2 side's IsValid accepts the same values its setter accepts, otherwise good values would be turned down.

Tests should use two stub records that can be told to refuse. They should pin down that a refusal by either side leaves both values and both flags as they were and raises the stub's own exception; that a previously set flag survives a failed write; that an initially empty Tea2 side which took the value is reported as changed; that each IsValid overload returns the refusing side's result, and the Tea2Plus one on success; and that IsValueChanged is true with only one flag set and false after ResetValueChanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// An abstract class for a mixed primitive record.
     /// </summary>
+    /// <remarks>
+    /// The record represents one value that is held by two records, and keeps them in step:
+    /// a value is valid only if both records accept it, a write that one of the records refuses
+    /// is undone on both, and a change of either record counts as a change of this one.
+    /// </remarks>
     internal abstract class MixedPrimitiveRecord : IPrimitiveRecord
     {
         /// <summary>
@@ -33,7 +38,8 @@
         internal MixedPrimitiveRecord(IPrimitiveRecord tea2Record, IPrimitiveRecord tea2PlusRecord)
         {
             // Both records are stored by reference, so changes made through this record reach the
-            // parameters' own records.
+            // parameters' own records. It also means that one of them can be changed without this
+            // record being involved, which is why IsValueChanged looks at each side.
             tea2Primitive = tea2Record;
             tea2PlusPrimitive = tea2PlusRecord;
         }
@@ -59,6 +65,7 @@
         {
             // Type and shape members such as RecordType, DataSize and the Is... kind checks use
             // only the Tea2Plus record, while the structural Is... flags need both sides to agree.
+            // Validation, change tracking and writing of the value involve both sides.
             get { return tea2PlusPrimitive.RecordType; }
         }
 
@@ -146,21 +153,27 @@
         /// </summary>
         public bool HasValue
         {
-            // The value counts as present only when both sides hold it.
+            // The value counts as present only when both sides hold it. A value left on a single
+            // side by a refused write to an empty record is therefore not reported as present.
             get { return tea2Primitive.HasValue && tea2PlusPrimitive.HasValue; }
         }
 
         /// <summary>
         /// Determines whether the value have been changed since the last reset.
         /// </summary>
+        /// <remarks>
+        /// True as soon as one of the two records has changed, false only when neither has.
+        /// </remarks>
         public bool IsValueChanged
         {
-            // Reports a change only when both sides have changed, not just one.
-            get { return tea2Primitive.IsValueChanged && tea2PlusPrimitive.IsValueChanged; }
-        }
-
-        /// <summary>
-        /// Resets the value changed flag.
+            // A change on a single side means that the two sides may differ, so it must not be
+            // hidden by the other side being unchanged.
+            get { return tea2Primitive.IsValueChanged || tea2PlusPrimitive.IsValueChanged; }
+        }
+
+        /// <summary>
+        /// Resets the value changed flag of both records, since a flag left on either of them
+        /// would keep this record reported as changed.
         /// </summary>
         public void ResetValueChanged()
         {
@@ -169,7 +182,7 @@
         }
 
         /// <summary>
-        /// Sets the value changed flag.
+        /// Sets the value changed flag of both records.
         /// </summary>
         public void SetValueChanged()
         {
@@ -274,9 +287,21 @@
         /// <returns>True if success, false otherwise</returns>
         public bool IsValid(PrimitiveValue value, out ValidationResult validationResult)
         {
-            // Only the Tea2Plus rules are applied, even though the setter also writes the value to
-            // Tea2.
-            return tea2PlusPrimitive.IsValid(value, out validationResult);
+            // The setter writes the value to both records, so both have to accept it. The Tea2Plus
+            // record is asked first, and its result is the one returned unless only Tea2 refuses.
+            if (!tea2PlusPrimitive.IsValid(value, out validationResult))
+            {
+                return false;
+            }
+
+            ValidationResult tea2Result;
+            if (!tea2Primitive.IsValid(value, out tea2Result))
+            {
+                validationResult = tea2Result;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -288,21 +313,133 @@
         /// <returns>True if success, false otherwise</returns>
         public bool IsValid(PrimitiveValue value, ParameterContext context, out ValidationResult validationResult)
         {
-            return tea2PlusPrimitive.IsValid(value, context, out validationResult);
+            // Same order and same choice of result as for the overload without a context.
+            if (!tea2PlusPrimitive.IsValid(value, context, out validationResult))
+            {
+                return false;
+            }
+
+            ValidationResult tea2Result;
+            if (!tea2Primitive.IsValid(value, context, out tea2Result))
+            {
+                validationResult = tea2Result;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Gets or sets the value of this record.
         /// </summary>
+        /// <remarks>
+        /// The value is read from the Tea2Plus record and written to both records. If one of them
+        /// refuses the value, both are put back to their previous state and the exception from the
+        /// refusing record is passed on. A record that cannot be put back is flagged as changed.
+        /// </remarks>
         public PrimitiveValue Value
         {
             get { return tea2PlusPrimitive.Value; }
             set
             {
-                // The Tea2 record is written first. If that write throws, the Tea2Plus record
-                // keeps its old value, and the two sides differ.
-                this.tea2Primitive.Value = value;
-                this.tea2PlusPrimitive.Value = value;
+                // Both states are remembered before the first write, so that a failure to read one
+                // of them leaves both records untouched.
+                var tea2Writer = new SideWriter(tea2Primitive);
+                var tea2PlusWriter = new SideWriter(tea2PlusPrimitive);
+
+                // If Tea2 refuses, the Tea2Plus record has not been written and needs no restoring.
+                tea2Writer.Write(value);
+                try
+                {
+                    tea2PlusWriter.Write(value);
+                }
+                catch
+                {
+                    // Tea2 has already taken the new value, and must not keep it alone.
+                    tea2Writer.Restore();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to one of the two records, and can put the record back to the state it
+        /// had when the writer was created.
+        /// </summary>
+        private sealed class SideWriter
+        {
+            private readonly IPrimitiveRecord record;
+            private readonly bool hadValue;
+            private readonly PrimitiveValue previousValue;
+            private readonly bool wasChanged;
+
+            /// <summary>
+            /// Constructs a SideWriter object and remembers the current state of the record.
+            /// </summary>
+            /// <param name="record">The record to write to.</param>
+            internal SideWriter(IPrimitiveRecord record)
+            {
+                this.record = record;
+                wasChanged = record.IsValueChanged;
+                hadValue = record.HasValue;
+                if (hadValue)
+                {
+                    previousValue = record.Value;
+                }
+            }
+
+            /// <summary>
+            /// Writes the value to the record. The record is restored if it refuses the value.
+            /// </summary>
+            /// <param name="value">The value to write.</param>
+            internal void Write(PrimitiveValue value)
+            {
+                try
+                {
+                    record.Value = value;
+                }
+                catch
+                {
+                    Restore();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered value and value changed flag back.
+            /// </summary>
+            internal void Restore()
+            {
+                if (hadValue)
+                {
+                    try
+                    {
+                        record.Value = previousValue;
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the exception of the refused write, not this one. The
+                        // flag shows that the record may no longer hold its previous value.
+                        record.SetValueChanged();
+                        return;
+                    }
+                }
+                else if (record.HasValue)
+                {
+                    // A record cannot be emptied again, so the new value stays and is flagged.
+                    record.SetValueChanged();
+                    return;
+                }
+
+                // Writing the previous value may have touched the flag as well.
+                if (wasChanged)
+                {
+                    record.SetValueChanged();
+                }
+                else
+                {
+                    record.ResetValueChanged();
+                }
             }
         }
     }
